CdmaSectorId and its composer spell out by hand several things the language and the base library already do. The text for the whole value is built with a dash after every part and then trimmed, the text for a single key goes through a builder and a format string for one number, the key check branches only to return false, and the composer's latest element sits behind a hand-written accessor pair. This hides how simple the rules are. Please make these places say directly what they mean, with every result, text and accessibility level staying exactly as it is today.

The parameterless ToString carries most of the noise. It walks the value, casts each entry to ushort, appends it followed by a dash, and then has to cut the last character off again. Because that cut would fail on an empty builder, there is also a length check and a second path that returns string.Empty. The actual rule is only that the parts are unsigned numbers separated by dashes, but a reader has to run the loop and the trimming in their head to see it.

The keyed ToString has the same habit on a smaller scale. It allocates a StringBuilder before it even knows whether the key and unit are valid, then formats a string that is already finished through "{0}", turns the builder back into a string and uppercases it. The input to all that is a short converted with the invariant culture, so it holds only digits and perhaps a leading minus sign. Uppercasing does nothing to such characters, and the format step returns what it was given. The converted number is the whole answer.

For the full text I use string.Join over the converted parts. Separators then exist only between items, so there is nothing to trim and no empty case to treat apart: joining zero parts gives the empty string, which is what the present fallback returns. I convert each part with the invariant culture, as the keyed method does. The present AppendFormat uses the current culture, but a non-negative ushort in the default format comes out as plain digits either way, so the text does not move. I materialise the parts with ToArray because the string array overload of Join is available on every framework version, and I do not want a cleanup to depend on which one the project targets.

Take a value holding 1, -1 and 300. Today the loop builds "1-65535-300-" and the trimming leaves "1-65535-300". With the join, the parts are "1", "65535" and "300", and the result is again "1-65535-300". For the same value and key 1, with a valid unit, the keyed method gives "-1" today and still gives "-1", since it converts the short without the cast.

That example also shows a trap. The two methods disagree about sign: the full text shows the unsigned reading of each entry, the keyed text the signed one. It is tempting to share one conversion helper between them while I am here, but that would change one of the two texts, and whoever displays or compares them would notice. I keep the cast where it is and leave the keyed method signed. A short comment beside the cast says that the parts are shown unsigned, so the next person does not drop it as redundant.

IsKeyValid is an if that returns false followed by a return of a comparison, which is simply a conjunction. I write it as one expression with the base check on the left. The order matters: the base check probably rejects negative keys and elements that are out of context, and in the latter case reading Value.Count may not be safe. The && operator skips the right side when the left is false, exactly as the early return does. With three entries, key 2 passes if the base accepts it and key 3 fails, before and after.

In the composer, latestCdmaSectorId is a field whose only job is to back LatestCdmaSectorId, and both accessors do nothing but read and assign it. An auto-property with a private setter says the same in one line. The getter stays protected, so derived composers can still read the latest element, and the setter stays private, so they still cannot replace it. I put the property where the field stands, at the top of the class, so the composer's one piece of state is still the first thing a reader meets, now together with its summary.

Once neither method needs a builder, the System.Text import has no remaining purpose and goes too. System.Linq is already imported and supplies Select and ToArray, and CultureInfo is already used for the number conversion, so no new import is needed.

I considered keeping the builder and writing the separator before every item but the first. That removes the trimming but still leaves a loop with a special case, which is the very thing that obscures the rule. The out-of-context guard at the top of the full ToString and the validity guard in the keyed one both stay, because they express real conditions and not plumbing.

For callers nothing should be visible. The descriptor attribute that refers to InformationElementIdentity.CdmaSectorId does not touch any of these members. The one thing that could in theory notice is code reaching the private field by reflection, which is improbable but cheap to search for. Tests should pin the joined text for several entries including a negative one, for a single entry without any dash, and for an empty value. They should also pin the signed keyed text, and IsKeyValid at the last index and one past it.

@@ -8,7 +8,6 @@
     using NORRIRA.IdentityRepository;
     using NORRIRA.Refinement.Composer;
     using NORRIRA.Domain.Refinement;
-    using System.Text;
     using System.Linq;
     using System.Collections.ObjectModel;
 
@@ -25,12 +24,7 @@
         /// <exception cref="ArgumentException">Thrown when the arguments are invalid.</exception>
         public override bool IsKeyValid(int key)
         {
-            if (!base.IsKeyValid(key))
-            {
-                return false;
-            }
-
-            return key < this.Value.Count;
+            return base.IsKeyValid(key) && key < this.Value.Count;
         }
 
         /// <summary>
@@ -43,13 +37,12 @@
         /// <exception cref="ArgumentException">Thrown when the value of the information element cannot be converted into a string.</exception>
         public override string ToString(int key, Unit unit)
         {
-            var stringBuilder = new StringBuilder();
             if (!this.IsValid(key, unit))
             {
                 return string.Empty;
             }
 
-            return stringBuilder.AppendFormat("{0}", this.Value[key].ToString(CultureInfo.InvariantCulture)).ToString().ToUpper(CultureInfo.CurrentCulture);
+            return this.Value[key].ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -63,19 +56,12 @@
                 return string.Empty;
             }
 
-            var stringBuilder = new StringBuilder();
-            foreach (var v in this.Value)
-            {
-                var unsignedValue = (ushort)v;
-                stringBuilder.AppendFormat("{0}-", unsignedValue);
-            }
+            // The parts are stored as signed values but shown as unsigned ones.
+            var unsignedValues = this.Value
+                .Select(v => ((ushort)v).ToString(CultureInfo.InvariantCulture))
+                .ToArray();
 
-            if (0 < stringBuilder.Length)
-            {
-                return stringBuilder.Remove(stringBuilder.Length - 1, 1).ToString().ToUpper(CultureInfo.CurrentCulture);
-            }
-
-            return string.Empty;
+            return string.Join("-", unsignedValues);
         }
     }
 
@@ -85,7 +71,10 @@
     [ComposesInformationElement(InformationElementIdentity.CdmaSectorId)]
     public abstract class CdmaSectorIdComposer : Composer
     {
-        private CdmaSectorId latestCdmaSectorId;
+        /// <summary>
+        /// Represents the last created information element.
+        /// </summary>
+        protected CdmaSectorId LatestCdmaSectorId { get; private set; }
 
         /// <summary>
         /// Creates an out of context information element using the specified timestamp to indicate the validity of the value.
@@ -119,22 +108,6 @@
             this.Create(utcTime, value);
         }
 
-        /// <summary>
-        /// Represents the last created information element.
-        /// </summary>
-        protected CdmaSectorId LatestCdmaSectorId
-        {
-                    get
-                    {
-                        return this.latestCdmaSectorId;
-                    }
-
-                    private set
-                    {
-                        this.latestCdmaSectorId = value;
-                    }
-        }
-
         private void Create(UtcTime utcTime, IEnumerable<short> value)
         {
             this.LatestCdmaSectorId = new CdmaSectorId(utcTime, this.ProviderInstanceIdentity, value);
